The tests around the iFLM window leave gaps. The move constraint is checked over a range of X and tilt values, but the stage lock is tried at only a handful of positions, so the two could disagree about where the window ends without any test noticing. The constraint's own checks always start from the zero position, and only a 60° tilt is tried as a start outside the window. Please hold both to the same window limits, check that accepted and refused moves report the full position, and cover the other ways of being outside.

The iFLM window is a tilt within ±55° after unwinding and an X of at most 20 mm. Two things depend on it here: `IflmMoveConstraint`, which accepts or refuses a move, and `IflmStageLock`, which reports whether the stage is locked. The constraint has a theory with eight rows that touch both limits. The lock has none of those rows. It sees a 60° tilt, X 25 mm with 60°, a return to 10°, and X 21 mm at construction. None of these sits just on the accepted side of a limit, so a lock that closed at 50° or at 15 mm would pass everything.

That matters because the two answers belong together. If the constraint lets the stage reach 55° and the lock already reports itself locked there, the user ends up in a position that one part allows and the other treats as forbidden. The tests should state the window once and hold both classes to it, so that a limit changed in one place and forgotten in the other shows up as a failing row.

I therefore turn the inline rows into a public static `TheoryData` member, `IflmWindow`, and feed it to both theories through `MemberData`. The alternative is to copy the eight `InlineData` attributes above a lock test. That is shorter to do, but it recreates the problem inside the tests: two lists that have to be kept in step by hand. `TheoryData` comes with xunit, which the tests already use, so no import is needed.

The eight existing rows stay with their expectations, and I add four. A tilt of -54° is accepted, since the only negative tilt accepted today is the one reached by unwinding 340°. X 20 mm together with 55° is accepted, because both limits are inclusive and should stay so when met at once. X 21 mm with 56° is refused, and X -50 mm with 56° is refused as well, so that an unlimited negative X does not excuse the tilt. I leave out exactly -55°, because unwinding a negative angle could introduce a rounding error right at the limit, and a row that depends on that would test arithmetic more than the window.

The second weakness is the position the constraint outputs. The present theory starts at `At(0, 0, 0)`, and `At` always puts zero into Y and the first angle. On a refused move such as X 21 mm, the expected result is the start, which is all zeros. A constraint that output a blank zero position instead of the start would pass. On an accepted move, a constraint that copied X, Z and the tilt but lost Y and the first angle would pass too, since the lost values are zero anyway.

To close that, `At` gains two optional trailing parameters, `yMm` and `firstAngleDegrees`, both zero by default. Every call with three arguments builds the same position as before. I prefer this to a second builder, because the conversion from millimetres and degrees then stays in one place. The comment in `At` says that Y and the first angle stay zero, so it has to change along with the signature.

The row X 21 mm, tilt 0° shows the difference. Under the present lines the start is all zeros, the call must return false, and the output must equal those zeros. Under the new lines the start is X 1 mm, Y -4 mm, Z 2 mm, first angle 30° and tilt 3°, and the output must equal exactly that. For X 0 with 55°, the target now carries Y 4 mm and a first angle of 90°, and the accepted output must match it. This relies on `Position` equality comparing all five values, which is probably so but worth confirming; if it ignored one, the check would be weaker but not wrong.

The new start is itself well inside the window, with 1 mm and 3°, so the outcome of each row still depends on the target alone. `target` becomes a named local like `start`, which also spares the theory from building the target twice.

The third gap is the refusal from outside. The name says every move from outside the window is refused, yet the test tries one start, 60°, and one target, level. I make it a theory over four starts: 60°, -56°, 300°, which unwinds to -60°, and X 21 mm with a level stage. Each start is tried against three targets: level, 30° inside the window, and X 25 mm with 60° outside it. All must return false and output the start. The X start is the most useful addition, because a check on the start that looked only at tilt would satisfy the present test.

For the lock, each row of the shared table is checked by both routes the class offers. One lock is built before the stage moves and has to learn the position from the stage event. Another is built after the move and has to read the position at construction. Both must be locked exactly when the row is outside the window. For 340° that means unlocked, and for 300° locked, so the lock has to unwind the tilt as the constraint does. I expect it to do so, probably through the same window check, but that still has to be confirmed by running the rows.

The event test gets one more step. At present the stage goes from X 25 mm with 60° straight to X 0 with 10°, so both violations clear together. A lock that opened as soon as the tilt came back would give the same `true, false` sequence. With a stop at X 25 mm and 10° in between, the lock must still be closed, and I assert that directly before the final move, since the recorded list alone would not show at which move the unlock happened. The expected list of changes stays `true, false`, and the comment describing the moves is adjusted to count four.

No production code is involved, and no existing check goes away: the old rows survive in the shared table, the 60° start with its level target remains the first case of the refusal theory, and the lock's event sequence is only extended. If a new row fails, that is a real disagreement about the window, and the classes should be looked at before the row is. The header comment also gets a sentence saying that the window rows are shared, so that whoever moves a limit later knows one table covers both classes.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage move constraints and the stage lock against a MechanicalStage model. At builds
  * positions from millimetres and degrees. Each constraint's TryCorrectMovement gets a start and a
- * target and is judged by its return value and the corrected position it outputs.
+ * target and is judged by its return value and the corrected position it outputs. The iFLM window
+ * is listed once, and the move constraint and the stage lock are both held to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 {
     public class StageConstraintTests
     {
-        private static Position At(double xMm, double zMm, double tiltDegrees)
+        private static Position At(double xMm, double zMm, double tiltDegrees, double yMm = 0, double firstAngleDegrees = 0)
         {
-            // X and Z are converted from millimetres to metres. Y and the first angle stay zero,
-            // and the tilt goes into the last angle, which the tests read back as AT.
-            return new Position(Length.FromMeters(xMm / 1e3), Length.FromMeters(0), Length.FromMeters(zMm / 1e3), Angle.FromDegrees(0), Angle.FromDegrees(tiltDegrees));
+            // X, Y and Z are converted from millimetres to metres. Y and the first angle are zero
+            // unless a test sets them, and the tilt goes into the last angle, which the tests read
+            // back as AT.
+            return new Position(Length.FromMeters(xMm / 1e3), Length.FromMeters(yMm / 1e3), Length.FromMeters(zMm / 1e3), Angle.FromDegrees(firstAngleDegrees), Angle.FromDegrees(tiltDegrees));
         }
 
         [Theory]
@@ -57,32 +59,55 @@
             Assert.Equal(45, stage.MechanicalToStage(corrected).AT.Value.Degrees, 6);
         }
 
+        // X in millimetres, tilt in degrees, and whether the position is inside the iFLM window.
+        public static TheoryData<double, double, bool> IflmWindow => new TheoryData<double, double, bool>
+        {
+            { 0, 55, true },
+            { 0, 56, false },
+            { 0, -54, true },
+            { 0, -56, false },
+            { 0, 340, true },     // unwound to -20°
+            { 0, 300, false },    // unwound to -60°
+            { 20, 0, true },
+            { 21, 0, false },
+            { -50, 0, true },     // only positive X is limited
+            { 20, 55, true },     // at both limits is not past either
+            { 21, 56, false },
+            { -50, 56, false },   // negative X does not excuse the tilt
+        };
+
         [Theory]
-        [InlineData(0, 55, true)]
-        [InlineData(0, 56, false)]
-        [InlineData(0, -56, false)]
-        [InlineData(0, 340, true)]    // unwound to -20°
-        [InlineData(0, 300, false)]   // unwound to -60°
-        [InlineData(20, 0, true)]
-        [InlineData(21, 0, false)]
-        [InlineData(-50, 0, true)]    // only positive X is limited
+        [MemberData(nameof(IflmWindow))]
         public void IflmConstraintAllowsTiltsUpTo55DegreesAndXUpTo20Mm(double xMm, double tiltDegrees, bool allowed)
         {
             // The window is a tilt within ±55° after unwinding and X up to 20 mm. A refused move
             // returns false and leaves the corrected position at the start.
             var constraint = new IflmMoveConstraint(null);
-            Position start = At(0, 0, 0);
+            // No value of the start is zero, so a blank position cannot pass for it.
+            Position start = At(1, 2, 3, yMm: -4, firstAngleDegrees: 30);
+            Position target = At(xMm, 0, tiltDegrees, yMm: 4, firstAngleDegrees: 90);
 
-            Assert.Equal(allowed, constraint.TryCorrectMovement(start, At(xMm, 0, tiltDegrees), out Position corrected));
-            Assert.Equal(allowed ? At(xMm, 0, tiltDegrees) : start, corrected);
+            Assert.Equal(allowed, constraint.TryCorrectMovement(start, target, out Position corrected));
+            Assert.Equal(allowed ? target : start, corrected);
         }
 
-        [Fact]
-        public void IflmConstraintRefusesEveryMoveFromOutsideTheWindow()
+        [Theory]
+        [InlineData(0, 60)]
+        [InlineData(0, -56)]
+        [InlineData(0, 300)]   // unwound to -60°
+        [InlineData(21, 0)]
+        public void IflmConstraintRefusesEveryMoveFromOutsideTheWindow(double startXMm, double startTiltDegrees)
         {
-            // A start at 60° tilt is outside the window, so even a move back to level is refused.
-            Assert.False(new IflmMoveConstraint(null).TryCorrectMovement(At(0, 0, 60), At(0, 0, 0), out Position corrected));
-            Assert.Equal(At(0, 0, 60), corrected);
+            // The start is outside the window, so even a move back to level is refused, as are a
+            // move to another tilt inside the window and one that stays outside.
+            var constraint = new IflmMoveConstraint(null);
+            Position start = At(startXMm, 0, startTiltDegrees, yMm: -4, firstAngleDegrees: 30);
+
+            foreach (Position target in new[] { At(0, 0, 0), At(0, 0, 30), At(25, 0, 60) })
+            {
+                Assert.False(constraint.TryCorrectMovement(start, target, out Position corrected));
+                Assert.Equal(start, corrected);
+            }
         }
 
         [Fact]
@@ -94,14 +119,31 @@
             stageLock.IsLockedChanged += (sender, e) => changes.Add(stageLock.IsLocked);
 
             // The first move locks the stage at 60° tilt. The second stays locked and raises no
-            // event. The third, back to 10° at X 0, unlocks it; IsLockedChanged fires only on a
-            // change.
+            // event. The third brings only the tilt back, so X keeps the stage locked. The fourth,
+            // at 10° and X 0, unlocks it; IsLockedChanged fires only on a change.
             stage.MoveTo(At(0, 0, 60));
             stage.MoveTo(At(25, 0, 60));
+            stage.MoveTo(At(25, 0, 10));
+            Assert.True(stageLock.IsLocked);
             stage.MoveTo(At(0, 0, 10));
 
             Assert.Equal(new[] { true, false }, changes);
             Assert.False(stageLock.IsLocked);
+        }
+
+        [Theory]
+        [MemberData(nameof(IflmWindow))]
+        public void StageLockIsLockedExactlyOutsideTheIflmWindow(double xMm, double tiltDegrees, bool allowed)
+        {
+            // One lock hears of the position through the stage event, the other reads it when it
+            // is built. Both follow the window of the move constraint.
+            var stage = new MechanicalStage();
+            var builtBefore = new IflmStageLock(new SemMicroscope(stage));
+            stage.MoveTo(At(xMm, 0, tiltDegrees));
+            var builtAfter = new IflmStageLock(new SemMicroscope(stage));
+
+            Assert.Equal(!allowed, builtBefore.IsLocked);
+            Assert.Equal(!allowed, builtAfter.IsLocked);
         }
 
         [Fact]
